The developer test car can be driven around the track, but once it rolls over, gets stuck or leaves the track, nothing puts it back, and the only way to carry on testing is to restart the scene. I want a key that returns the car to the track mid-session. It should land at the control point nearest to where the car is, face along the track, lose its old motion, and have its camera behind it again. The start pose should stay as it is today: the middle control point, facing the next one.

Today the test car is placed exactly once. TestCar reads two entries from the control point list, `_track[_track.Count / 2]` and `_track[_track.Count / 2 + 1]`. It puts the car 0.1 above the first, turns it toward the second, makes the Rigidbody non-kinematic and hands the car to KeyboardVehicleControl. After that, only physics and the keys move it. A test session often ends with the car on its roof or wedged against a barrier, and none of the objects this method builds can undo that. The method places the car at the start and never again, so the only recovery is to reload the scene.

The fix follows from what the method already does. The start pose is a rule, "stand on control point i and face point i + 1", applied to the middle index. A reset is the same rule applied to the index nearest the car. So I want that rule in one place and used by both paths. If I copied the two assignments into a second spot, the start and the reset could drift apart, for example in the 0.1 lift or in which neighbour the car faces.

That gives me a small static helper that takes the car's transform, the list and an index. It sets the position to the point plus `Vector3.up * 0.1f` and the rotation to `Quaternion.LookRotation(to - from)`, as the present lines do. The one real difference is how it finds the next point. The present code indexes `Count / 2 + 1` directly, and the comment above it says the list needs at least three points. A reset can land on the last control point, where `i + 1` does not exist. So the helper takes `(i + 1) % Count`. On a circuit this turns the car back toward the first point, which is the sensible direction for a closed loop.

The camera has the same problem on a smaller scale. Right now the start pose for the camera is built from literal numbers: `TransformPoint(new Vector3(0f, 5f, -8f))`. The SmoothFollow gets `distance = 8f` and `height = 5f` a few lines later, and a comment explains that the two must match so the view does not jump on the first frame. A reset that teleports the car needs the same camera snap, or SmoothFollow will sweep the view across the map toward the car's new spot. I pull the 5 and the 8 into two constants, next to `uiDepth`. One helper places the camera from those constants and calls `LookAt`. It is used at start and on reset, and SmoothFollow reads the same constants. This keeps the matching that the old comment asked for by construction instead of by care, and I reword that comment so it no longer speaks of literal 5 and 8.

To detect the key and act on it I need something that runs every frame. The file is a static class with no MonoBehaviour of its own. I add a small component, nested in DevTools, because it exists only for this test car and uses the private helpers. It holds the key (R by default), the control point list and the camera transform. On key down it finds the nearest control point by squared distance and places the car there. It zeroes the Rigidbody's `velocity` and `angularVelocity` so the car does not keep the tumble that caused the reset, and then snaps the camera. Moving the transform of a non-kinematic body works as a teleport. Clearing the velocities is what makes the reset feel like a reset and not a relaunch.

I also considered a "next control point" key that steps forward along the track. The nearest point is the better default, because it returns the car to where the tester was working. I also considered tying into KeyboardVehicleControl, since it probably already reads the keyboard. But I should not change a class defined elsewhere for a debug helper. A separate component stays inside this file's job. It still has to be checked that KeyboardVehicleControl does not already use R; if it does, the key is a public field and easy to move.

The component is added right after the keys and the camera, before the early return for vehicles without a SimpleCar. That placement matters. The comment there says such vehicles keep the keys and the camera. A boat or another car without SimpleCar can flip just as easily, so it should get the reset too. Putting the component after the return would quietly leave those vehicles out.

For a worked example, take a circuit of 10 control points. At start, `Count / 2` is 5, and the car stands on point 5 facing point 6, both before and after the change. If the car then crashes near point 7 and the tester presses the key, it comes back 0.1 above point 7, facing point 8, at rest, with the camera 5 up and 8 back. If it crashes near point 9, it comes back on point 9 facing point 0. The current code has no reset at all, and its direct `+ 1` would have no point 10 to read.

A second example is the short list. With 2 control points, the present code reads index 1 and then index 2, which throws ArgumentOutOfRangeException, and the rest of TestCar never runs. The new start reads index 1 and then `(1 + 1) % 2`, which is 0. So the car starts on point 1 facing point 0. That is a change in behaviour, but only from a crash to a working pose, and no caller relies on the crash. I rewrite the start comment so it no longer claims three points are needed. An empty list still throws at the start, because `_track[0]` is out of range.

Degenerate cases in the reset: with a single control point, the next point is the point itself. `to - from` is zero, so Unity's LookRotation warns and returns the identity rotation. The car then sits on the point facing world forward. That is odd, but a one-point circuit is not a real track, and the start path behaves the same way. The component returns early if its list is null or empty, so a component added by hand without a track does nothing and does not throw. The nearest-point search uses straight-line distance. Where two sections of track pass close to each other, it may pick the other section. I accept that for a debug tool and keep ties on the lower index.

The list the component holds is the same `circuit.controlPoints` reference passed into TestCar. It is not a copy, so any later change to the circuit in the session is seen by the reset. Nothing else about TestCar changes. The prefab path, the kinematic switch, the camera's depth and culling mask, the CarConfig values and the order in which objects are created all stay where they are. Add still gets its car from the one call that the race scene setup makes, `DevTools.Add(_host)`. The header comment at the top of the file lists what the test car does, so I extend it to mention the reset key.

A test should pin down a few things. The start pose for a 10-point list is still point 5 facing point 6. The reset near point 7 lands on point 7 facing point 8 with zero linear and angular velocity. The reset near the last point faces the first point. The camera after a reset sits at car-space (0, 5, -8). A 2-point list builds the car instead of throwing. A vehicle without SimpleCar still gets the reset component while getting no CarConfig.

@@ -1,5 +1,6 @@
 // The host's developer tools (what a developer would drop into a track scene): the balance menu of sliders,
-// the debug drawer, the FPS counter, the handicap test and a test car driven by the keys and tuned by CarConfig.
+// the debug drawer, the FPS counter, the handicap test and a test car driven by the keys, put back on the track by a
+// reset key and tuned by CarConfig.
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneParts;
@@ -18,6 +19,12 @@
 	/// </summary>
 	static readonly string[] vehicleFolders = { "F1", "Offroad", "Boat" };
 	const float uiDepth = 100f;
+	/// <summary>
+	/// Follow height and distance of the test car camera, used for its start pose, for
+	/// SmoothFollow and again whenever the car is reset.
+	/// </summary>
+	const float viewHeight = 5f;
+	const float viewDistance = 8f;
 
 	/// <summary>
 	/// Needs a RaceState and a CircuitConf in the loaded scene. Without them, FindObjectOfType
@@ -101,15 +108,13 @@
 	static void TestCar(Blackboard.ScenarioType _scenario, List<Vector3> _track)
 	{
 		// Starts at the middle control point, facing the next one: with 10 points, that is point 5
-		// toward point 6. The list needs at least three points for index Count / 2 + 1 to exist.
-		Vector3 from = _track[_track.Count / 2];
-		Vector3 to = _track[_track.Count / 2 + 1];
+		// toward point 6. The point after the last is the first, so only an empty list throws.
+		int start = _track.Count / 2;
 		// The path becomes, for example, "F1/vehicle", and the cast requires the loaded asset to
 		// be a GameObject.
 		GameObject car = (GameObject)Object.Instantiate(Resources.Load(vehicleFolders[(int)_scenario] + "/vehicle"));
 		car.name = "TestCar";
-		car.transform.position = from + Vector3.up * 0.1f;
-		car.transform.rotation = Quaternion.LookRotation(to - from);
+		PlaceCar(car.transform, _track, start);
 		Rigidbody body = car.GetComponent<Rigidbody>();
 		// Lets physics move the car, so the forces from the keyboard control take effect.
 		body.isKinematic = false;
@@ -121,17 +126,20 @@
 		// depth, such as the race camera at depth 0.
 		cam.depth = -1f;
 		cam.cullingMask = LayerMask.GetMask("Default", "Water");
-		// The start pose, 5 up and 8 back in car space, matches the follow height and distance set
-		// below, so the view does not jump on the first frame.
-		camera.transform.position = car.transform.TransformPoint(new Vector3(0f, 5f, -8f));
-		camera.transform.LookAt(car.transform);
+		// The start pose, viewHeight up and viewDistance back in car space, matches the follow
+		// height and distance set below, so the view does not jump on the first frame.
+		PlaceView(camera.transform, car.transform);
 		SmoothFollow follow = camera.AddComponent<SmoothFollow>();
 		follow.target = car.transform;
-		follow.distance = 8f;
-		follow.height = 5f;
+		follow.distance = viewDistance;
+		follow.height = viewHeight;
 
 		KeyboardVehicleControl keys = car.AddComponent<KeyboardVehicleControl>();
 		keys.cam = camera.AddComponent<TRN2Camera>();
+		// Added before the SimpleCar check below, so every vehicle can be put back on the track.
+		TestCarReset reset = car.AddComponent<TestCarReset>();
+		reset.track = _track;
+		reset.view = camera.transform;
 
 		SimpleCar simpleCar = car.GetComponent<SimpleCar>();
 		// Vehicles without a SimpleCar keep the keys and the camera but get no CarConfig.
@@ -150,4 +158,72 @@
 		config.rearStiffnes = simpleCar.wheelAxis[(int)SimpleCar.WheelsPosition.Rear].colliders[0].sidewaysFriction.stiffness;
 		config.forwardStiffnes = simpleCar.wheelAxis[0].colliders[0].forwardFriction.stiffness;
 	}
+
+	/// <summary>
+	/// Index of the control point closest to _position, by straight-line distance. Ties keep the
+	/// lower index, and an empty list gives 0.
+	/// </summary>
+	static int NearestPoint(List<Vector3> _track, Vector3 _position)
+	{
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < _track.Count; i++)
+		{
+			float dist = (_track[i] - _position).sqrMagnitude;
+			if (dist < best)
+			{
+				best = dist;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Puts the car 0.1 above control point _index, facing the point after it. The point after the
+	/// last one is the first, so a car on the last point faces back to the start of the circuit.
+	/// </summary>
+	static void PlaceCar(Transform _car, List<Vector3> _track, int _index)
+	{
+		Vector3 from = _track[_index];
+		Vector3 to = _track[(_index + 1) % _track.Count];
+		_car.position = from + Vector3.up * 0.1f;
+		_car.rotation = Quaternion.LookRotation(to - from);
+	}
+
+	/// <summary>
+	/// Puts the camera viewHeight up and viewDistance back in car space, looking at the car.
+	/// </summary>
+	static void PlaceView(Transform _view, Transform _car)
+	{
+		_view.position = _car.TransformPoint(new Vector3(0f, viewHeight, -viewDistance));
+		_view.LookAt(_car);
+	}
+
+	/// <summary>
+	/// Puts the test car back on the track when the key is pressed: on the control point nearest
+	/// to it, facing the next one, with its motion cleared and the camera snapped behind it, so a
+	/// car that rolled over or left the track can carry on without reloading the scene.
+	/// </summary>
+	public class TestCarReset : MonoBehaviour
+	{
+		public KeyCode key = KeyCode.R;
+		public List<Vector3> track;
+		public Transform view;
+
+		void Update()
+		{
+			if (track == null || track.Count == 0 || !Input.GetKeyDown(key))
+				return;
+			PlaceCar(transform, track, NearestPoint(track, transform.position));
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			if (view != null)
+				PlaceView(view, transform);
+		}
+	}
 }
